The email confirmation group only exposes one overall validity flag, so a form cannot tell a repeated address that differs from a malformed or missing one. Forms need a bindable signal for a differing repeat, quiet while the repeat is empty, so users get a fitting hint.

CheckIsValid folds three questions into one boolean: whether EmailValidatorBehavior is satisfied, whether IsEqualBehavior is satisfied, and whether a required first entry has text. Once they are combined into IsValid, a page bound to IsValidProperty sees false and cannot say why. The most useful message this control could support, that the two addresses do not match, is the one a page has to work out for itself by comparing the texts again.

I want a second read-only bindable property, HasMismatch, built like IsValid with a private key so that only the control writes it. I compute it in CheckIsValid from IsEqualBehavior.IsValid instead of comparing the two strings afresh. Both flags then rest on the same verdict, and HasMismatch can never come out true in a pass where IsValid does too. Replacing IsValid with an enum of reasons would also carry the information, but callers already read IsValid as a bool, so its expression stays as it is. For the new key I name this control as the declaring type, although the IsValid key beside it names NumericValidationBehavior; changing that one is a separate matter.

The empty repeat needs care. A user who has filled in only the first entry has not made a mistake yet, so HasMismatch requires text in EntryFieldConfirm. Take "abc" in the first entry and nothing in the repeat: IsValid is false today and remains so, and HasMismatch is false. With "abd" in the repeat, IsValid is again just false today, whereas HasMismatch becomes true, given that IsEqualBehavior reports the texts as unequal. A half-typed repeat also counts as a mismatch, so a page that finds this too eager can wait until the entry loses focus before showing its hint.

A test should pin down that HasMismatch is false on a fresh control, false with only the first entry filled, true with two different texts, and false again once they agree. It is also worth checking a correction made in the first entry after the repeat is filled, because that depends on when IsEqualBehavior re-evaluates; IsValid has the same dependency already. Existing tests set IsRequired and assert IsValid both ways, and those results do not move.

@@ -36,6 +36,13 @@
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         /// <summary>
+        /// Tells a differing repeat apart from the other reasons for IsValid being false, so a form
+        /// can bind a hint to it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasMismatchPropertyKey = BindableProperty.CreateReadOnly("HasMismatch", typeof(bool), typeof(MailConfirmationInputControlGroup), default(bool));
+        public static readonly BindableProperty HasMismatchProperty = HasMismatchPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Keeps the name as given, so the getter returns that string rather than the Keyboard
         /// object it selected.
         /// </summary>
@@ -177,11 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the repeat has text that differs from the first entry.
+        /// </summary>
+        public bool HasMismatch
+        {
+            get => (bool)GetValue(HasMismatchProperty);
+            private set => SetValue(HasMismatchPropertyKey, value);
+        }
+
         private void CheckIsValid()
         {
             // True only when both behaviors report valid and, if required, the first entry has
-            // text; only the first entry's text is checked for emptiness here.
+            // text; only the first entry's text is checked for emptiness in this expression.
             IsValid = EmailValidatorBehavior.IsValid && IsEqualBehavior.IsValid && (!IsRequired || !string.IsNullOrEmpty(EntryField.Text));
+
+            // An empty repeat is unfinished input rather than a mismatch.
+            HasMismatch = !string.IsNullOrEmpty(EntryFieldConfirm.Text) && !IsEqualBehavior.IsValid;
         }
 
         private string SetTitleText(string text, bool isRequired)
